The intro plays at one fixed pace, and the player can do nothing but wait while the background fades, the camera descends and the world turns. Someone starting over sits through all of it again. Let the player speed the intro up by holding any key, mouse button or finger, and return to normal pace on release. A press already held when the intro begins must not count. The speed-up should be tunable per scene and possible to turn off. The motion must end where it does today, and an untouched intro must play exactly as now.

The intro is paced entirely by constants. The background loses 0.01 of alpha on every frame, the camera sinks 0.375 units per second, and the locomotive turns by a step that depends only on its angle. Update moves through these stages in order and never looks at input, so the length of the sequence is fixed from the player's side. For something that is pleasant once and slow the second time, that is the gap I want to close.

The obvious alternative is a skip that jumps straight to the end. I don't like it here, because the last stage turns the world through WorldManager.RotateWorld until the locomotive stands at 90 degrees. A jump would either leave the world unturned or ask for one very large rotation, and I would have to check that the rest of the world copes with that. Speeding up the existing motion keeps every stage, its order and its exit condition, so whatever depends on the end state should still find it.

Scaling Unity's global time is the other tempting route, and it is wrong for two reasons. The fade and the locomotive step count frames, not seconds, so they would ignore it, while anything else running on scaled time would speed up with the intro. A speed factor owned by this class reaches both the per-frame and the per-second parts and touches nothing else.

So I keep one playback speed, computed once at the top of Update before any stage runs, and multiply each movement by it. The target is a public field defaulting to 4, which sits beside the two existing public object references and can be set per scene. Anything at 1 or below resolves to normal speed, which gives a way to turn the feature off without another switch, and also stops a careless value from slowing or reversing the intro.

Going from 1 to 4 in a single frame would make the camera lurch, so the change is eased over a quarter of a second in both directions. I ease a blend between 0 and 1, not the speed itself, so the easing takes the same time whatever speed is configured. With nothing held the blend stays at 0 and the speed is exactly 1, which means every product below equals the value used now.

A press that carries over needs care. If a tap or key starts this scene, it may well still be down on the first Update, and the intro would race off without the player asking for it. Fast-forward therefore becomes available only after one frame with nothing held. I read both Input.anyKey and the touch count, since the first covers keys and mouse buttons and the second covers fingers without relying on touches being reported as a mouse.

The fade is the simplest case. Today alpha goes from 1 to 0.99 on the first frame and takes about a hundred frames. At full speed a frame takes off 0.04, so a fade from 0.5 needs around thirteen more frames instead of about fifty. The below-zero check already resets alpha to 0 and switches the renderer off, so a larger overshoot does no harm.

The descent has to scale in two places together. With a frame of 0.02 seconds the camera now moves from 1 to 0.9925, and at full speed it moves to 0.97. Lupi's offset from the camera shrinks at 0.3 per second, so it loses 0.8 for each unit the camera sinks. If only the camera went faster, the offset would lag and Lupi would finish too high. Scaling both keeps that ratio, and so the same path. The growth step is per frame and must be scaled as well, otherwise a shorter descent would leave Lupi smaller. The sway I leave at its own pace: no stage waits for it, and a wobble at four times the rate would look like a rattle.

The locomotive is where a plain multiplication goes wrong. At 45 degrees the step is 2.125, and four times that, 8.5, is fine. At 89 degrees the step is about 0.29, and four times that is about 1.17, which would carry it past 90 by more than the normal pace does from there. I cap the faster step at the angle that remains, so 89 lands on 90. The cap never goes below the normal step, so at speed 1 the rotation is the same number as today, including the small overshoot the present code can already produce at 89.9.

One effect remains in the descent. On the frame the camera would reach 0 it does not move, and the finish snaps it into place later. A bigger step can leave a slightly bigger gap: from 0.02 with a 0.02 second frame, the normal pace still moves to 0.0125, while full speed stops at 0.02. That is a few hundredths of a unit, and closing it would mean changing how the stage ends, so I leave it.

For callers nothing changes shape. The world scene adds this component by type under the name Parachute, and a world test only waits for an instance to exist; neither has to know about the new field, which carries its own default. What I would still check is whether other scripts react to presses while the intro runs, because a held finger now has a meaning here. They are probably idle until WorldManager hears that the intro is done.

Tests should pin the untouched case first: with no input, the alpha after one frame is 0.99 and the rotation at 45 degrees is 2.125. After that I would cover a press held from the first frame having no effect until it is released and repeated, a release bringing the speed back to 1, a configured speed of 1 or 0 leaving the pace alone, and a full-speed turn from 89 degrees asking for 1 degree and no more.

@@ -13,6 +13,10 @@
 	public GameObject _lupi;
 	public GameObject _background;
 	
+	// How many times faster the intro plays while the player holds a key, a mouse button or a
+	// finger. A value of 1 or less turns the speed-up off.
+	public float _fastForwardSpeed = 4;
+	
     private const string StartedStateKey = "intro_started";
 	
     private const float GradientSpeed = 0.01f;
@@ -30,6 +34,16 @@
 	
 	private const float LupiAngularCoefficient = 2.5f;
 	
+	private const float NormalPlaybackSpeed = 1;
+	private const float FastForwardEaseTime = 0.25f;
+	
+	// Multiplies every movement that the player has to wait for.
+	private float _playbackSpeed = NormalPlaybackSpeed;
+	
+	// 0 is normal speed, 1 is full fast-forward.
+	private float _fastForwardBlend = 0;
+	private bool _fastForwardReady = false;
+	
 	private float _loopShakeTime = 0;
 	
 	private bool _animationStepOneCompleted;
@@ -64,8 +78,37 @@
 		_loopShakeTime = 0;
 	}
 	
+	/// <summary>
+	/// Sets the playback speed of this frame from what the player is holding.
+	/// </summary>
+	void UpdatePlaybackSpeed()
+	{
+		bool isHolding = Input.anyKey || Input.touchCount > 0;
+		
+		// A press that was already down when the intro began does not count. The player has to
+		// let go once before holding speeds anything up.
+		if (!isHolding)
+		{
+			_fastForwardReady = true;
+		}
+		
+		float targetBlend = 0;
+		if (isHolding && _fastForwardReady)
+		{
+			targetBlend = 1;
+		}
+		
+		// Easing the blend instead of the speed takes the same time for any configured speed.
+		_fastForwardBlend = Mathf.MoveTowards(_fastForwardBlend, targetBlend, Time.deltaTime / FastForwardEaseTime);
+		
+		float fullSpeed = Mathf.Max(NormalPlaybackSpeed, _fastForwardSpeed);
+		_playbackSpeed = Mathf.Lerp(NormalPlaybackSpeed, fullSpeed, _fastForwardBlend);
+	}
+	
 	void Update()
 	{
+		UpdatePlaybackSpeed();
+		
 		if (!_animationStepOneCompleted)
 		{
 			// Nothing else moves until the gradient is gone. After that, each frame the camera
@@ -102,10 +145,15 @@
 		
 		if (locomotive.AngleInDegrees < 90)
 		{
-			// Steps shrink from 4 degrees at angle 0 to 0.25 near 90; at 45 degrees the step is
-			// 2.125.
+			// At normal speed steps shrink from 4 degrees at angle 0 to 0.25 near 90; at 45
+			// degrees the step is 2.125.
 			float sneakyMovement = Mathf.Lerp(4, 0.25f,  locomotive.AngleInDegrees / 90.0f);
-			WorldManager.RotateWorld(sneakyMovement);
+			
+			// Fast-forward must not carry the locomotive past 90, so its step is capped at the
+			// remaining angle. The cap never cuts into the normal step.
+			float remainingAngle = 90 - locomotive.AngleInDegrees;
+			float largestMovement = Mathf.Max(sneakyMovement, remainingAngle);
+			WorldManager.RotateWorld(Mathf.Min(sneakyMovement * _playbackSpeed, largestMovement));
 			return true;
 		}
 		else
@@ -116,9 +164,9 @@
 	
 	bool AnimatingGradient()
 	{
-		// Alpha drops 0.01 per frame rather than per second, so the fade lasts about a hundred
-		// frames. Turning off the renderer below zero is what ends this step.
-		_gradientAlpha -= GradientSpeed;
+		// Alpha drops 0.01 per frame rather than per second, so at normal speed the fade lasts
+		// about a hundred frames. Turning off the renderer below zero is what ends this step.
+		_gradientAlpha -= GradientSpeed * _playbackSpeed;
 		
 		if (_gradientAlpha < 0)
 		{
@@ -133,9 +181,12 @@
 	void AnimateLupi()
 	{
 		if(_lupi.renderer.isVisible){
-			_lupi.transform.localScale = new Vector3(_lupi.transform.localScale.x + LupiScaleSpeed, _lupi.transform.localScale.y + LupiScaleSpeed, _lupi.transform.localScale.z);
-		}
-		_lupiRelativeY -= LupiYSpeed * Time.deltaTime;
+			float scaleStep = LupiScaleSpeed * _playbackSpeed;
+			_lupi.transform.localScale = new Vector3(_lupi.transform.localScale.x + scaleStep, _lupi.transform.localScale.y + scaleStep, _lupi.transform.localScale.z);
+		}
+		// Growth and offset keep pace with the camera, so fast-forward follows the same path. The
+		// sway further down stays at its own speed; nothing waits for it.
+		_lupiRelativeY -= LupiYSpeed * Time.deltaTime * _playbackSpeed;
 		// X follows the camera's descent: each unit below y 2 moves Lupi 2.5 units right of -2, so
 		// at camera y 1 Lupi is at x 0.5. Y keeps a shrinking offset from the camera.
 		_lupi.transform.position =  new Vector3(LupiInitialX - ((Camera.main.transform.position.y - CameraInitialPositionInY) * LupiAngularCoefficient) , Camera.main.transform.position.y + _lupiRelativeY , _lupi.transform.position.z);
@@ -150,9 +201,9 @@
 	
 	bool AnimatingCamera() 
 	{ 
-		// Moves the camera down 0.375 units per second. On the frame it would reach 0 it returns
-		// false without moving, and AnimationFinished later snaps it there.
-		float cameraY = Camera.main.transform.position.y - Time.deltaTime * CameraSpeed;
+		// Moves the camera down 0.375 units per second at normal speed. On the frame it would
+		// reach 0 it returns false without moving, and AnimationFinished later snaps it there.
+		float cameraY = Camera.main.transform.position.y - Time.deltaTime * CameraSpeed * _playbackSpeed;
 		if (cameraY <= CameraFinalPositionInY) 
 		{
 			cameraY = CameraFinalPositionInY;
